The gateway adds two pages of its own, "domains" and "routings", to the page map that the enterprise base fills. If the base ever claims either key, startup of the map fails with the dictionary's general duplicate-key error. That error stops at the first clash, does not say which handlers compete, and can leave the map with one gateway page in it. We want a clash reported once, naming every affected key with the handler that holds it and the one that needs it, and the map left with only its base entries. It should remain an ArgumentException, and maps without a clash must come out as they do today.

InitializePageHandlerMap does its work in three calls. It lets the base fill the map, then adds a handler under "domains", then one under "routings". The comment above those calls already admits the weak point: Dictionary.Add throws ArgumentException when the key is taken. The rule that gateway keys must not clash with base keys therefore lives in a comment, and the only enforcement is whatever the dictionary says when someone breaks it.

That matters because the two sides of the rule probably change separately. Whoever adds a page to the enterprise base has no reason to read this class. When the clash comes, the person who meets it gets a message about a duplicate key, which on some runtimes does not even include the key. Nothing in it says that a gateway page and a base page want the same name, or which two handler classes are involved.

Take a base map that already holds "routings" but not "domains". Under the present lines the domains handler goes in, and then the second Add throws. The map now has every base entry plus "domains", so anyone who catches the exception has a half-extended map. Under the new lines the check runs over both keys first, finds "routings" taken, and throws before anything is added, so the map holds the base entries alone. The message lists one item, "routings (held by ..., needed by MailGatewayRoutingsPageHandler)", with the class name of the base handler in the gap.

Now take a base map that holds both keys. Today the first Add throws on "domains" and "routings" is never looked at, so the second clash only shows up after the first has been repaired. With the new lines both appear in one message, in the order domains, routings, separated by a semicolon. One failed start is then enough to see the whole extent of the problem.

The shortest alternative is to assign through the indexer instead of calling Add. I reject that because it silently replaces a base page with a gateway page of the same name, which hides exactly the mistake I want seen. Skipping a taken key is no better, since the gateway then lacks a page it needs. Wrapping each Add in a try block could improve the text, but it would still stop at the first clash and still leave the map partly extended. Checking everything and then adding everything is the only order that gives both a full report and an untouched base map.

To check before adding, the gateway-only pages have to exist as a collection first. I put them in a list of key and handler pairs, built in one private method, so the check and the adding loop read the same source and cannot drift apart. I prefer a list to a second dictionary because a list guarantees its order, and "domains" should still go in before "routings". If someone later puts the same key into the list twice, the check does not catch it, but the Add in the loop still throws as it does now.

The lookup goes through TryGetValue on the map itself, so it uses the same key comparison that Add uses. If the base builds its map with a comparer that ignores case, a base key "Domains" counts as a clash in both steps. An entry can in principle exist with a null handler. Add refuses such a key too, so the check treats it as taken and describes it as an empty entry, where asking a null for its type would fail. The exception type stays ArgumentException, so any code that catches it keeps working, and only the text differs.

One difference in timing remains. Both gateway handlers are now constructed before either enters the map, whereas today the routings handler is constructed after "domains" is in. In a clash on "domains" the routings handler is also constructed now, where before it was not. That is probably harmless, because neither constructor is given the map, but I should check that those constructors have no side effects. The header comment and the class summary also need to describe the check, and the comment about Add throwing has to give way to one that explains the new order.

Tests should pin three cases. With no clash, the map holds the base entries plus both gateway keys, each with its own handler type. With only "routings" taken, an ArgumentException names that key and both handler classes, and "domains" is absent from the map afterwards. With both keys taken, a single exception names both. Since the class is sealed and the method is protected, such tests probably need reflection or a route through the base class to reach it with a prepared map.

@@ -1,9 +1,11 @@
 /*
  * Tells the enterprise page manager which page handlers the mail gateway uses. The base map is
- * filled first, then two gateway-only pages are added by key. Each factory override swaps in a
+ * filled first, then two gateway-only pages are added by key, but only if the base map has left
+ * both keys free; otherwise one error names every clash. Each factory override swaps in a
  * gateway subclass of a standard page's handler and creates a new handler object whenever the base
  * class calls it.
  */
+using System;
 using System.Collections.Generic;
 
 using PellaLor.Enterprise.Administration.Pages;
@@ -26,17 +28,22 @@
 namespace PellaLor.MailGateway.Administration
 {
   /// <summary>
-  /// Contains methods for handling the requested page.
+  /// Contains methods for handling the requested page. The gateway-only pages join the base pages
+  /// all together or, if the base already uses one of their keys, not at all.
   /// </summary>
   public sealed class MailGatewayPageManager : EnterprisePageManager
   {
     protected override void InitializePageHandlerMap(Dictionary<string, EnterprisePageHandler> pageHandlerMap)
     {
-      // The base entries go in first. Dictionary.Add throws ArgumentException if the base map
-      // already holds the key domains or routings, so added keys must not clash with base keys.
+      // The base entries go in first. All gateway-only keys are checked against them before the
+      // first one is added, so a clash leaves the map with the base entries alone.
       base.InitializePageHandlerMap(pageHandlerMap);
-      pageHandlerMap.Add("domains", new MailGatewayDomainsPageHandler());
-      pageHandlerMap.Add("routings", new MailGatewayRoutingsPageHandler());
+      List<KeyValuePair<string, EnterprisePageHandler>> gatewayPages = CreateGatewayPages();
+      CheckGatewayPageKeys(pageHandlerMap, gatewayPages);
+      foreach (KeyValuePair<string, EnterprisePageHandler> page in gatewayPages)
+      {
+        pageHandlerMap.Add(page.Key, page.Value);
+      }
     }
 
     /// <summary>
@@ -72,5 +79,42 @@
     {
       return new MailGatewayDiagnosticsPageHandler();
     }
+
+    /// <summary>
+    /// Lists the pages that only the gateway has, in the order in which they join the map.
+    /// </summary>
+    private static List<KeyValuePair<string, EnterprisePageHandler>> CreateGatewayPages()
+    {
+      List<KeyValuePair<string, EnterprisePageHandler>> pages = new List<KeyValuePair<string, EnterprisePageHandler>>();
+      pages.Add(new KeyValuePair<string, EnterprisePageHandler>("domains", new MailGatewayDomainsPageHandler()));
+      pages.Add(new KeyValuePair<string, EnterprisePageHandler>("routings", new MailGatewayRoutingsPageHandler()));
+      return pages;
+    }
+
+    /// <summary>
+    /// Throws one ArgumentException that names every gateway-only key the base map already holds,
+    /// with the handler that holds the key and the handler that needs it.
+    /// </summary>
+    private static void CheckGatewayPageKeys(
+      Dictionary<string, EnterprisePageHandler> pageHandlerMap,
+      List<KeyValuePair<string, EnterprisePageHandler>> gatewayPages)
+    {
+      List<string> clashes = new List<string>();
+      foreach (KeyValuePair<string, EnterprisePageHandler> page in gatewayPages)
+      {
+        EnterprisePageHandler current;
+        if (pageHandlerMap.TryGetValue(page.Key, out current))
+        {
+          string holder = current == null ? "an empty entry" : current.GetType().Name;
+          clashes.Add(page.Key + " (held by " + holder + ", needed by " + page.Value.GetType().Name + ")");
+        }
+      }
+
+      if (clashes.Count > 0)
+      {
+        throw new ArgumentException("The base page map already holds keys of gateway-only pages: "
+          + string.Join("; ", clashes.ToArray()) + ".");
+      }
+    }
   }
 }
